A radio group that already has a selection cannot be cleared through Update. An empty value is treated like an unknown option, so the call returns false and the old choice stays in the PDF. A client that resets or unticks the group silently loses that change. Create also treats "no selection" loosely: an option without an export name is marked checked when the group has no value. Empty requests should clear the group and report a change only when something was actually selected. A group with no selection should show every option unchecked.

Update takes the requested value from property.Value and walks radioButtonField.Options looking for an option whose ExportName matches it. A match that differs from the current value is written to radioButtonField.Value and reported with true. A match that equals the current value returns false. Anything that matches nothing falls out of the loop and returns false. There is no path that takes a group from "something selected" back to "nothing selected".

For a radio group that is a real gap. The widgets Create builds each carry their option's export name as Value and a Checked flag. When the client clears the group, the most natural value to send back is an empty one. Today that empty string is compared against every export name, matches none, and Update returns false. The field keeps its old selection and the caller is told nothing changed, so the reset is lost when the document is saved.

Create has the mirror image of this looseness. Checked is computed as ExportName == rbField.Value. When the group has no selection its value is probably null, and the plain equality then also holds for an option whose export name is null. That widget is reported as checked even though nothing is selected. This case is rare, but it means "no selection" is not one clear state in this class. Create and Update should agree on what an empty value means.

My plan is to define that state once, with two small private static helpers next to the overrides. HasSelection returns true only when the field's value is a non-empty string. IsSelectedOption combines that with the export-name comparison. Create uses IsSelectedOption for Checked, so a group without a value yields Checked false for every widget whatever their export names are.

In Update I handle the empty request before the option loop. If property.Value is null or empty and the group has a selection, the field value is set to null and the method returns true. If the group has no selection, it returns false, in keeping with the rule in the existing comment that only real changes are reported. I use null as the cleared value because that is most likely how the field already expresses "nothing selected". This still has to be checked against how the library writes the off state into the widgets' appearance, but a null value is the conventional way to say no option is chosen.

I prefer an early branch over folding the empty case into the loop. The loop's job is to validate a concrete option name against the group's list. Clearing is not an option and should not depend on whether some option happens to have an empty export name. Handling it up front also keeps the loop and its comments accurate. A request such as "C" for options "A" and "B" still falls through to return false with the field unchanged. The only added note there is that empty requests never reach the loop.

One alternative would be to accept a literal "Off" as the clear request, since that name appears in PDF appearance states. Nothing in this class uses that name, and the widget values it produces are export names. Inventing a magic string would also collide with a form that really has an option called "Off". Empty or null is the value that carries no option name at all, so it is the safe signal.

One behaviour does change for an odd form. If a group has an option whose export name is the empty string, Update could previously select it by sending "". Now "" always means clear. I accept this: such an option cannot be told apart from "no selection" by the widget values anyway, and the new Checked rule already treats an empty value as unselected. Non-empty requests behave exactly as before. The same options are accepted, the same unknown names are rejected, and re-selecting the current option still returns false.

Take options "A" and "B" with field value "B". Under the present lines, Update with "" runs through both options, matches neither, and returns false, and the field stays "B". Under the new lines, HasSelection sees "B", the value is set to null, and Update returns true. The next Create then gives the "A" widget Value "A", Checked false, and the "B" widget Value "B", Checked false. Calling Update with "" again returns false, because there is no longer a selection to clear.

Now take a group with a null value and an option whose ExportName is null. Today Create computes null == null and marks that widget checked. With IsSelectedOption the HasSelection test fails first, so Checked is false. The widget's Value is still the export name as before, so nothing else about the produced widget shifts.

Nothing outside the file needs to change. XfaDocument registers this creator under the RadioButtonField type name and calls it through the WidgetCreator overrides, whose signatures stay as they are. PopulateVisualSettings has nothing to do with selection and is left alone. The header comment currently says Update accepts only an existing export name, which becomes false, so I rewrite it to mention clearing and the all-unchecked rule. The example comment in Create gains the no-selection case.

Tests should pin down these cases. Clearing a selected group returns true and leaves Create reporting every widget unchecked. Clearing an unselected group returns false, for both null and "". An unknown name like "C" still returns false without touching the value, and selecting the current option still returns false. A group with no value and an option lacking an export name yields Checked false for that option.

@@ -1,9 +1,10 @@
 /*
  * Maps each PDF radio-button widget, which is one option of a group field, to a RadioButtonWidget
  * and writes the selected option back into the group. Create uses the option's export name as the
- * widget value and marks it checked when it equals the field's current value. Update accepts only
- * an existing export name. PopulateVisualSettings adds the check-mark style on top of the base
- * visuals.
+ * widget value and marks it checked when it equals the field's current value; a group without a
+ * selection leaves every widget unchecked. Update accepts an existing export name, or an empty
+ * value that clears the selection. PopulateVisualSettings adds the check-mark style on top of the
+ * base visuals.
  */
 using TallComponents.PDF;
 using TallComponents.PDF.Annotations.Widgets;
@@ -22,12 +23,13 @@
             RadioButtonField rbField = widget.Field as RadioButtonField;
 
             // With options "A" and "B" and field value "B", the "A" widget gets Value "A" and
-            // Checked false, while the "B" widget gets Checked true.
+            // Checked false, while the "B" widget gets Checked true. With no value selected, every
+            // widget gets Checked false, even one whose export name is null or empty.
             RadioButtonWidget rbWidget = new RadioButtonWidget
             {
                 Name = rbField.FullName,
                 Value = tcRadioButtonWidget.Option.ExportName,
-                Checked = tcRadioButtonWidget.Option.ExportName == rbField.Value,
+                Checked = IsSelectedOption(rbField, tcRadioButtonWidget.Option.ExportName),
                 Tooltip = rbField.ToolTip,
                 Visuals = new CheckBoxVisualSettings
                 {
@@ -44,9 +46,21 @@
             var availableOptions = radioButtonField.Options;
             string requestedOption = property.Value;
 
-            // This is a linear search over the group's options. A request that matches none, such
-            // as "C" for options "A" and "B", falls through and returns false with the field
-            // unchanged.
+            // An empty request clears the group. Clearing a group that has no selection is not a
+            // change and returns false.
+            if (string.IsNullOrEmpty(requestedOption))
+            {
+                if (!HasSelection(radioButtonField))
+                {
+                    return false;
+                }
+                radioButtonField.Value = null;
+                return true;
+            }
+
+            // This is a linear search over the group's options; empty requests never get here. A
+            // request that matches none, such as "C" for options "A" and "B", falls through and
+            // returns false with the field unchanged.
             foreach (RadioButtonOption option in availableOptions)
             {
                 if (option.ExportName == requestedOption)
@@ -62,6 +76,18 @@
                 }
             }
             return false;
+        }
+
+        // A group counts as having a selection only when its value is a non-empty export name.
+        private static bool HasSelection(RadioButtonField field)
+        {
+            return !string.IsNullOrEmpty(field.Value);
+        }
+
+        // True when the option with the given export name is the group's current selection.
+        private static bool IsSelectedOption(RadioButtonField field, string exportName)
+        {
+            return HasSelection(field) && exportName == field.Value;
         }
 
         protected override void PopulateVisualSettings(BaseWidget widget, Page page, Widget tcWidget)
